The mood wheel can turn the chosen intensities into a text like "Joy: 3 ; Anger: 2 ;", but nothing can read that text back. A saved or earlier answer therefore can't be shown again: a freshly spawned wheel always starts with every emotion at "0". Please add a public way to load such a text into a spawned wheel, so that earlier answers can be restored.

Today the only way to put an intensity on a button is to click it, which makes it `currentEditingEmotionButton`, and then call `IntensityModified`, which writes `newIntensity.ToString()` into the button's child 1 text. `GetEmotionsString` reads those texts back. For each child of `buttonsHolder` it looks up the emotion name, skips intensity "0", and joins the rest as "emotion: intensity ; ". Only the trailing space is cut, so two entries read "Joy: 3 ; Anger: 2 ;". QuizElement calls `SpawnButtons` and then `GetEmotionsString` to produce its answer. There is no inverse operation, so a caller that holds a stored answer has no way to show it on the wheel again.

I'll add a public `ApplyEmotionsString(string)` that parses exactly that format. Callers need to use it by name. I don't want a caller to fake clicks through `ButtonClicked` and `IntensityModified`: that would change the static `currentEditingEmotionButton` that every wheel shares, and the intensity label would flicker through each emotion. Instead, the method splits on ';' and finds the last ':' in each piece. The text before it, trimmed, is the emotion name and is compared against `MoodwheelEmotion.emotion`, the same field `GetEmotionsString` writes. The text after it is parsed with `int.TryParse`. Pieces without a colon, such as the trailing blank after the final ';', are skipped. So are pieces whose number doesn't parse, and names that match no button. The method then walks `_buttonEmotions` and sets every button's child 1 text: the parsed value if the emotion was named, "0" otherwise. Loading a string therefore makes the wheel match it exactly, instead of mixing it with whatever was entered before. A null or empty string resets everything to "0".

If the currently edited button belongs to this wheel, the large intensity label would go stale. In that case I call `ButtonClicked` on it again, which re-renders the label from the button's new text. This does not change which button is current. Like the other lookups, the method depends on the map that `SpawnButtons` fills, so it only works after spawning. The header comment lists the methods that rely on that map, and I'll add the new one there. Emotion names that contain ';' cannot round-trip, but that format limit already exists in `GetEmotionsString`.

Example: the wheel has Joy, Sadness and Anger, and the string is "Joy: 3 ; Anger: 2 ;". Right now there is no way to apply it, and all three buttons show "0". With the new method, Joy shows "3", Anger shows "2" and Sadness shows "0". `GetEmotionsString` then returns the entries in button order. For "Joy: x ;" the number fails to parse, and all buttons stay at "0".

A test should spawn a wheel and apply a string. It should then check that `GetEmotionsString` gives back the same entries. It should also check that applying an empty string after some entries brings every button back to "0".

@@ -1,8 +1,9 @@
 /*
  * Builds a ring of emotion buttons from the emotions list and shows an intensity for each emotion
  * as text on its button. SpawnButtons must run first, because it fills the map from each spawned
- * button to its emotion, and ButtonClicked, IntensityModified and GetEmotionsString all look up
- * that map. Clicking a button makes it the current one in a static field shared by every wheel,
+ * button to its emotion, and ButtonClicked, IntensityModified, GetEmotionsString and
+ * ApplyEmotionsString all look up that map. ApplyEmotionsString reads back the text that
+ * GetEmotionsString produces. Clicking a button makes it the current one in a static field shared by every wheel,
  * and IntensityModified writes the new value onto that button.
  */
 using System;
@@ -113,6 +114,39 @@
         return str;
     }
 
+    public void ApplyEmotionsString(string emotionsString)
+    {
+        // Reads the "emotion: intensity ; " format of GetEmotionsString; buttons not named in the
+        // string, or named with an unreadable intensity, go back to "0".
+        var intensities = new Dictionary<string, int>();
+        if (!string.IsNullOrEmpty(emotionsString))
+        {
+            foreach (var entry in emotionsString.Split(';'))
+            {
+                var separator = entry.LastIndexOf(':');
+                if (separator < 0) continue;
+
+                var emotion = entry.Substring(0, separator).Trim();
+                if (int.TryParse(entry.Substring(separator + 1).Trim(), out var intensity))
+                {
+                    intensities[emotion] = intensity;
+                }
+            }
+        }
+
+        foreach (var pair in _buttonEmotions)
+        {
+            var text = pair.Key.transform.GetChild(1).GetComponent<TMP_Text>();
+            text.text = intensities.TryGetValue(pair.Value.emotion, out var value) ? value.ToString() : "0";
+        }
+
+        // Refresh the intensity label if the button being edited belongs to this wheel
+        if (currentEditingEmotionButton && _buttonEmotions.ContainsKey(currentEditingEmotionButton))
+        {
+            ButtonClicked(currentEditingEmotionButton);
+        }
+    }
+
     public void IntensityModified(int newIntensity)
     {
         // Does nothing until a button has been clicked, or when that button has been destroyed.
